The code that builds daily and weekly challenges keeps two near-identical copies of each construction step, one per cadence, for play-time goals and for feature goals. They repeat the same rewards, activity, unit and text fields and differ mainly in how the Id is formed and which cadence is set. A field added to one copy is easily forgotten in the other, so weekly goals could drift from daily ones unnoticed. Each kind of goal should be built in one place for both cadences. Generated challenges must stay exactly as they are, including Ids, order, rewards and texts.

Four private methods each build a complete `Challenge`: `MakePlay` and `MakeFeature` for the daily block, `MakeWeeklyPlay` and `MakeWeekly` for the weekly block. Each one calls `ChallengeCatalogGenerator.RewardsFor`, deconstructs the result into `levelXP`, `credits` and `score`, and then fills a long object initializer. The real split is between play-time goals and feature goals. The split by cadence is mostly repetition.

The feature pair shows this most clearly. `MakeFeature` and `MakeWeekly` both copy the difficulty, texts, activity, count, entitlement key and icon from the `FeatureTemplate`, and both use `ChallengeProgressUnit.Count` and `RewardType.All`. Only two things differ. The daily Id starts with the formatted date and `DYN-FEAT`, while the weekly Id starts with `weekId` and `WK`, and the cadence is `Daily` in one and `Weekly` in the other.

The play-time pair is slightly less symmetrical. `MakeWeeklyPlay` fixes the icon to the gamepad and `RequiredPlatform` to null, whereas `MakePlay` takes both as arguments. It also says nothing about the backlog or the entitlement. Everything else matches: both count `GameActivePlayTick5Min` with `RequiredCount` in minutes and `Unit` set to `Minutes`, and both derive the three reward fields from the difficulty.

The cost of this is drift. If someone adds a property to `Challenge` and sets it in `MakeFeature`, nothing reminds them that `MakeWeekly` needs the same assignment. The compiler accepts the omission, and weekly goals then quietly carry a default where daily goals carry a value. One builder per kind of goal removes that possibility, because there is only one initializer to update.

I therefore let `MakePlay` and `MakeFeature` serve both cadences through an optional trailing `string? weekId = null`. A null value means a daily challenge, and any other value means a weekly one. The parameter controls exactly the two things that differ, the Id prefix and the `Cadence`. `MakeWeeklyPlay` and `MakeWeekly` then have no reason to exist.

I considered a separate `ChallengeCadence` parameter next to an Id prefix. That is more explicit, but it allows combinations that make no sense, such as a weekly cadence with a date prefix. The weekly Id needs `weekId` in any case, so its presence already answers the cadence question. The optional parameter also leaves the existing daily calls to both methods valid as they stand, and it follows the pattern that `requiredEntitlement` already sets in `MakePlay`.

Another option is one core method beneath all four builders. It would need a parameter for almost every property of `Challenge`, and four wrappers would remain to feed it. Merging the play-time and feature builders with each other has a similar problem, since one works from loose arguments and minutes while the other works from a template and a count. Two builders match the two kinds of goal, so I stop there.

The Ids need the most care, because saved progress is probably matched against them. I keep the daily expressions as they are, including the `yyyy-MM-dd` format inside the interpolated string, and choose between them and the weekly form with a conditional. In `MakeFeature` I write both Id forms out in full instead of composing them from fragments. Anyone searching for `DYN-FEAT` or `-WK-` then still finds the whole pattern in one place.

Take a week start of 2024-03-04 with an example `weekId` of "2024-W10". Today `MakeWeeklyPlay` joins `weekId`, a hyphen and the suffix, which gives "2024-W10-WK-PLAYHOURS" with 300 minutes, `Hard` difficulty and the `Weekly` cadence. Under the new code `MakePlay` sees a non-null `weekId` and interpolates the same three pieces to the same string. The `Date` is still the week start, and the title "Marathon Week" and its description are passed through unchanged.

For a feature goal in slot 0 of that week, `MakeWeekly` gives an Id that starts "2024-W10-WK-0-" and ends with the activity name. `MakeFeature` with `weekId` supplied gives the same Id. For a daily feature goal on 2024-03-05 in slot 1, `weekId` stays null, so the Id still starts "2024-03-05-DYN-FEAT-1-" and the cadence is still `Daily`.

One difference lies beneath the surface. `MakeWeeklyPlay` leaves `RequiresBacklogGame` and `RequiredEntitlementKey` unassigned, while the shared `MakePlay` assigns false and null to them. Those are the ordinary defaults for a bool and a nullable string, so the marathon goal should come out identical. This holds as long as `Challenge` does not initialise either property to something else, which is unlikely but still has to be checked in the model.

The marathon call becomes longer, because it now states `requiredPlatform: null`, `requiresBacklog: false` and the icon itself. I accept that, since the named arguments say outright that the goal counts any play, which was previously hidden inside a dedicated method. The weekly feature call only changes its method name and argument order. The selection from the pool with `weekKey` and the step of 5 is untouched, so the same templates land in the same slots.

Both entry points keep their signatures. `ChallengeService` calls `BuildDailyDynamic` with the current time, the games and its entitlement check, and it calls `BuildWeeklyDynamic` with the week start and week id as well, so neither call needs to change. The comments on the two remaining builders do need attention: one describes its result as a daily challenge, and the other describes the Id as always starting with the date. Both have to cover the weekly case.

A test should pin the output of both entry points for a fixed date, library and entitlement predicate. For the weekly list it should check that the marathon goal comes first, that its Id is `weekId` followed by "-WK-PLAYHOURS", that it requires 300 minutes, and that it has no platform, backlog or entitlement requirement. For the feature goals it should check the full Ids in both slots. Every weekly entry should have the `Weekly` cadence and every daily entry `Daily`, since a forgotten `weekId` argument would show up exactly there.

@@ -193,23 +193,24 @@
     }
 
     /// <summary>
-    /// Every play-time goal, platform, backlog or generic, counts GameActivePlayTick5Min activity,
-    /// with RequiredCount in minutes and Unit set to Minutes. Only the platform variant passes an
-    /// entitlement.
+    /// Every play-time goal, platform, backlog, generic or weekly marathon, counts
+    /// GameActivePlayTick5Min activity, with RequiredCount in minutes and Unit set to Minutes. Only
+    /// the platform variant passes an entitlement. A null weekId makes a daily goal; otherwise the
+    /// goal is weekly and weekId replaces the date in the Id.
     /// </summary>
     private static Challenge MakePlay(
         DateTime date, string idSuffix, string title, string description, int minutes,
         ChallengeDifficulty difficulty, string? requiredPlatform, bool requiresBacklog, string icon,
-        string? requiredEntitlement = null)
+        string? requiredEntitlement = null, string? weekId = null)
     {
         // Rewards come only from difficulty, so two challenges of equal difficulty pay the same.
         var (levelXP, credits, score) = ChallengeCatalogGenerator.RewardsFor(difficulty);
-        // The Id is the date formatted yyyy-MM-dd plus the suffix. Rebuilding for the same date
-        // yields identical Ids, and the suffixes keep the platform, backlog and any-play goals
-        // apart.
+        // The Id is the date formatted yyyy-MM-dd, or weekId for a weekly goal, plus the suffix.
+        // Rebuilding for the same date or week yields identical Ids, and the suffixes keep the
+        // platform, backlog and any-play goals of one day apart.
         return new Challenge
         {
-            Id = $"{date:yyyy-MM-dd}-{idSuffix}",
+            Id = weekId is null ? $"{date:yyyy-MM-dd}-{idSuffix}" : $"{weekId}-{idSuffix}",
             Date = date,
             Difficulty = difficulty,
             Title = title,
@@ -225,21 +226,24 @@
             CreditsReward = credits,
             GameScoreReward = score,
             Icon = icon,
-            Cadence = ChallengeCadence.Daily,
+            Cadence = weekId is null ? ChallengeCadence.Daily : ChallengeCadence.Weekly,
         };
     }
 
     /// <summary>
-    /// Builds a count-based daily challenge from a template. The Id combines the slot index and the
-    /// activity name, and no platform or backlog requirement is set.
-    /// </summary>
-    private static Challenge MakeFeature(DateTime date, int index, FeatureTemplate t)
+    /// Builds a count-based challenge from a template. The Id combines the date or weekId, the slot
+    /// index and the activity name, and no platform or backlog requirement is set. As in MakePlay,
+    /// a null weekId makes a daily challenge and any other value a weekly one.
+    /// </summary>
+    private static Challenge MakeFeature(DateTime date, int index, FeatureTemplate t, string? weekId = null)
     {
         // The template's difficulty, not its Count, decides the rewards.
         var (levelXP, credits, score) = ChallengeCatalogGenerator.RewardsFor(t.Difficulty);
         return new Challenge
         {
-            Id = $"{date:yyyy-MM-dd}-DYN-FEAT-{index}-{t.Activity}",
+            Id = weekId is null
+                ? $"{date:yyyy-MM-dd}-DYN-FEAT-{index}-{t.Activity}"
+                : $"{weekId}-WK-{index}-{t.Activity}",
             Date = date,
             Difficulty = t.Difficulty,
             Title = t.Title,
@@ -253,7 +257,7 @@
             CreditsReward = credits,
             GameScoreReward = score,
             Icon = t.Icon,
-            Cadence = ChallengeCadence.Daily,
+            Cadence = weekId is null ? ChallengeCadence.Daily : ChallengeCadence.Weekly,
         };
     }
 
@@ -271,8 +275,17 @@
         var weekKey = weekStart.Year * 1000 + weekStart.DayOfYear;
 
         // Flagship marathon play time (5 hours of any play).
-        result.Add(MakeWeeklyPlay(weekStart, weekId, "WK-PLAYHOURS", "Marathon Week",
-            "Play for 5 hours this week", 300, ChallengeDifficulty.Hard));
+        result.Add(MakePlay(
+            weekStart,
+            idSuffix: "WK-PLAYHOURS",
+            title: "Marathon Week",
+            description: "Play for 5 hours this week",
+            minutes: 300,
+            difficulty: ChallengeDifficulty.Hard,
+            requiredPlatform: null,
+            requiresBacklog: false,
+            icon: "🎮",
+            weekId: weekId));
 
         // The shown WeeklyPool has three ungated templates, so at least two candidates survive the
         // filter here.
@@ -289,68 +302,10 @@
             // = 1 are chosen.
             var t = pool[(weekKey + i * 5) % pool.Count];
             // The index keeps the two weekly feature Ids distinct.
-            result.Add(MakeWeekly(weekStart, weekId, i, t));
+            result.Add(MakeFeature(weekStart, i, t, weekId));
         }
 
         return result;
-    }
-
-    /// <summary>
-    /// The Id is built from weekId rather than the date, so every regeneration in one week gives
-    /// the marathon goal the same Id. Backlog and entitlement requirements are left at their
-    /// defaults.
-    /// </summary>
-    private static Challenge MakeWeeklyPlay(
-        DateTime weekStart, string weekId, string idSuffix, string title, string description,
-        int minutes, ChallengeDifficulty difficulty)
-    {
-        // The marathon goal is passed Hard, so it takes the Hard reward triple.
-        var (levelXP, credits, score) = ChallengeCatalogGenerator.RewardsFor(difficulty);
-        return new Challenge
-        {
-            Id = weekId + "-" + idSuffix,
-            Date = weekStart,
-            Difficulty = difficulty,
-            Title = title,
-            Description = description,
-            RequiredActivity = ActivityType.GameActivePlayTick5Min,
-            RequiredCount = minutes,
-            Unit = ChallengeProgressUnit.Minutes,
-            RequiredPlatform = null,
-            RewardType = RewardType.All,
-            LevelXPReward = levelXP,
-            CreditsReward = credits,
-            GameScoreReward = score,
-            Icon = "🎮",
-            Cadence = ChallengeCadence.Weekly,
-        };
-    }
-
-    /// <summary>
-    /// Weekly counterpart of MakeFeature. Its Id is weekId, "WK", the slot index and the activity
-    /// name, and it carries the template's entitlement key.
-    /// </summary>
-    private static Challenge MakeWeekly(DateTime weekStart, string weekId, int index, FeatureTemplate t)
-    {
-        var (levelXP, credits, score) = ChallengeCatalogGenerator.RewardsFor(t.Difficulty);
-        return new Challenge
-        {
-            Id = $"{weekId}-WK-{index}-{t.Activity}",
-            Date = weekStart,
-            Difficulty = t.Difficulty,
-            Title = t.Title,
-            Description = t.Description,
-            RequiredActivity = t.Activity,
-            RequiredCount = t.Count,
-            Unit = ChallengeProgressUnit.Count,
-            RequiredEntitlementKey = t.EntitlementKey,
-            RewardType = RewardType.All,
-            LevelXPReward = levelXP,
-            CreditsReward = credits,
-            GameScoreReward = score,
-            Icon = t.Icon,
-            Cadence = ChallengeCadence.Weekly,
-        };
     }
 
     // Daily feature challenges; a null entitlement means always available.
